A layer item's Identifier can change while the item is already bound to a row, but nothing bound to it is told, so the view keeps showing the old identifier next to refreshed values. Changing Identifier should refresh its bindings like the item's other bindable values.

Identifier is declared as an auto-property, so assigning it stores the string and does nothing else. The class comment says that properties with a backing field raise PropertyChanged after storing, and it names Identifier as the exception whose bindings do not refresh. For a type whose purpose is to feed XAML bindings, that exception is a defect: a change notification is the only way a one-way binding learns about a new value. The motion frames view assigns Identifier right alongside LayerStatus and MaskDensity, and the stack view assigns it after LayerBadgeType, so it is treated as ordinary row state. If an item is already bound when that happens, the row probably ends up with a mix of new state and an old identifier.

Take an item whose Identifier is "12" with a binding on it, then assign "15". Today the getter returns "15", but no event is raised and the bound target stays at "12". With a notifying setter, the field becomes "15", PropertyChanged is raised with the name Identifier, and the binding reads "15". On a fresh item, Identifier reads null both before and after the change, because I give the backing field no initializer. Defaulting it to an empty string as _automationId does would be tidier, but a caller may test for null, and that default is not part of the problem.

I considered skipping the event when the value is unchanged. The class comment states that no equality check is made and that assigning the same value again still notifies, so a guard here would make Identifier the odd one out again. I also prefer a notification inside the setter to having callers raise something themselves, since the event can only be raised from within this class. The name, type and public accessors stay as they are, so existing assignments compile unchanged.

What a caller can notice is one extra PropertyChanged event per assignment. A handler that reacts to every property name without filtering would now run for Identifier too, which still has to be checked among subscribers. The class comment has to stop describing the exception, and it is worth saying there that the value is null until assigned. A test should subscribe, assign "15", and expect exactly one event named Identifier with the getter already returning "15" inside the handler. It should also assign the same value again and expect a second event, and confirm that a new item reads null.

@@ -4,8 +4,8 @@
  * stores the new value and then raises PropertyChanged, so XAML bindings refresh. No equality
  * check is made, so assigning the same value again still notifies. MaskLinkState is the one setter
  * with side effects: after each assignment to it, exactly one of the linked and unlinked mask
- * indicator visibilities is Visible. Identifier is a plain auto-property and sends no
- * notification, so bindings to it do not refresh when it changes.
+ * indicator visibilities is Visible. Identifier notifies like the other properties, but it has
+ * no default, so it reads null until it is assigned.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -44,7 +44,21 @@
         /// </summary>
         private double _maskDensity;
         // Automation Identifier that was passed in from GMIC
-        public string Identifier { get; set; }
+        private string _identifier;
+
+        public string Identifier
+        {
+            get
+            {
+                return _identifier;
+            }
+            set
+            {
+                _identifier = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Identifier)));
+            }
+        }
+
         // Automation Identifier
         private string _automationId = "";
         /// <summary>
